The UDP listener only opens a plain port, so it hears nothing from a program that publishes its messages to a multicast group. Operators who want several programs fed by one sender need that. Let a caller optionally name a multicast group, IPv4 or IPv6, for a listener to join. In that mode other programs on the same machine must be able to follow the group on the same port, and the startup log line should name the group. Calls that name no group must behave exactly as now. No settings screen is wanted here.

UDPService takes a port, a service name and a message type, and opens its socket with new UdpClient(port). That binds the port and nothing more. The socket never joins a multicast group, so the listener has no way to ask for traffic sent to one. It would still raise UDPServiceStatusEvent with true and log that it is listening, which makes the silence hard to explain: from the outside the service looks healthy while the sender's messages pass it by.

The group has to come in through UDPService, because that method creates the client and owns its lifetime, and no caller gets hold of the socket to join a group itself. I add it as an optional last parameter, an IPAddress defaulting to null. The existing callers in UDPManagement pass a configured port, a service name and a message type, so they keep compiling and land on the null case. Taking an IPAddress rather than a string leaves parsing to whoever reads the setting, and the address already carries its family. A separate multicast service method would have to repeat the shutdown registration, the status events and the receive loop for the sake of a different way to open one socket.

Opening the socket moves to a small private helper, OpenClient. With no group it returns new UdpClient(port), the same construction as today. With a group the order of steps matters: address reuse must be set before the bind, and the UdpClient constructor that takes a port binds straight away. So the helper creates an unbound client for the group's address family, sets ReuseAddress, binds to the matching wildcard address and then joins. I keep reuse out of the plain case on purpose, since a second program grabbing an ordinary port should go on failing there as it does now.

Take port 2333, service name Adif and type AdifString. Under the present lines the log reads "Adif UDP service listening on port 2333" and no group is joined. Under the new lines the same three arguments give the same text and the same kind of socket. If an IPv4 group is passed as well, the socket is bound to port 2333 on IPAddress.Any with reuse on, the group is joined, and the log line continues with ", multicast group " and the address.

Failure needs some care. If the bind fails, or the address given is not a multicast address and the join is refused, the using statement has not yet received the client and cannot dispose it. The helper therefore closes it and rethrows. The call sits inside the existing try, and the running event comes after it, so a failed join never reports true; the finally block still reports false and writes the stopped line. One limit remains: the join uses the system's default interface, so a machine with several networks may listen on the wrong one. Choosing an interface can wait until someone needs it.

A test should pin down that a call without a group still receives a datagram sent to the local port, and that a second plain listener on that port does not start. For the new mode, two listeners on one port and group should both raise the message event for a single datagram sent to the group, and a unicast address passed as the group should end with a false status and no true before it.

@@ -20,17 +20,20 @@
 
         /// <summary>
         /// Blocks while the listener runs; callers start it on a pool thread.
+        /// When a multicast group is given, the listener joins it and shares the port with other
+        /// programs that follow the same group; otherwise it opens the port for itself.
         /// </summary>
-        public static void UDPService(int port, string serviceName, string messageType)
+        public static void UDPService(int port, string serviceName, string messageType, IPAddress multicastGroup = null)
         {
             var token = Constants.ShutdownTokenSource.Token;
             try
             {
-                using (var client = new UdpClient(port))
+                using (var client = OpenClient(port, multicastGroup))
                 using (token.Register(() => client.Close()))
                 {
                     UDPServiceStatusEvent?.Invoke(serviceName, true);
-                    LogWriter.Write(serviceName + " UDP service listening on port " + port, LogWriter.Log4OmLogLevel.Info);
+                    var groupText = multicastGroup == null ? string.Empty : ", multicast group " + multicastGroup;
+                    LogWriter.Write(serviceName + " UDP service listening on port " + port + groupText, LogWriter.Log4OmLogLevel.Info);
                     var remote = new IPEndPoint(IPAddress.Any, 0);
                     while (!token.IsCancellationRequested)
                     {
@@ -54,5 +57,31 @@
                 LogWriter.Write(serviceName + " UDP service stopped", LogWriter.Log4OmLogLevel.Info);
             }
         }
+
+        private static UdpClient OpenClient(int port, IPAddress multicastGroup)
+        {
+            if (multicastGroup == null)
+            {
+                return new UdpClient(port);
+            }
+
+            var client = new UdpClient(multicastGroup.AddressFamily);
+            try
+            {
+                // Reuse only takes effect when it is set before the socket is bound.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                var anyAddress = multicastGroup.AddressFamily == AddressFamily.InterNetworkV6
+                    ? IPAddress.IPv6Any
+                    : IPAddress.Any;
+                client.Client.Bind(new IPEndPoint(anyAddress, port));
+                client.JoinMulticastGroup(multicastGroup);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
     }
 }
